The PNR exchange fetches a booking and returns its record locator, but it never fills in the flight segments. The response type already has an AirSegments list with a detailed segment class, and the exchange's own comment says the list is left empty. Anyone who retrieves a PNR therefore gets no itinerary and would have to send a second request or parse the logged XML by hand. A successful retrieval should also return the booking's air segments, in the order the host sends them, with airports, dates, times, carrier, flight number, booking code and status.

Today `Exchange` builds a PNRBFManagement_31 retrieve request, either for the current PNR or for `req.PnrNumber`. It sends the request, logs both sides and deserializes the reply. It then copies `PNRBFRetrieve.GenPNRInfo.RecLoc` into `resp.BookingRef` and returns true. `PnrDataResp` declares `AirSegments` together with a nested `AirSegment` class that has fields for airports, dates, flight data, booking code and status. Nothing ever adds to that list, and the doc comment on `Exchange` says so: "AirSegments is not filled here." A caller that wants the itinerary gets an empty list on every successful call.

The class also holds two private helpers, `TimePrep` and `DatePrep`, that nothing calls. They left-pad to four and eight characters. That is exactly what reading host segment data needs, because departure and arrival times come as compact HHmm values that can lose their leading zero ("905"), and dates come as yyyyMMdd. So the class was plainly meant to parse segments, and this work uses those helpers for that job.

I want the segment data without depending on member names of the generated response classes. I only know that the deserialized object has `PNRBFRetrieve`, `GenPNRInfo` and `RecLoc`. Reaching for an `AirSeg` property I cannot confirm would be guesswork. I do have the raw reply in `responseXml`, which is already a string before deserialization. So I load that string into an `XmlDocument`, the same way the request side already uses `LoadXml`, and select the AirSeg children of PNRBFRetrieve with XPath. The XPath uses `local-name()`, so a default namespace on the reply, if it has one, does not stop the match. The element names I read (Dt, DayChg, StartAirp, EndAirp, StartTm, EndTm, AirV, FltNum, BIC, Status) are probably the ones the retrieve reply uses for air segments. That still has to be checked against a real response. A missing element only leaves a field empty; it never throws.

A small `ChildText` helper returns the trimmed inner text of a named child, or an empty string when the child is absent. Null checks then do not repeat for every field, and every string field the parser fills is at worst "" and never null.

Dates need the most care. `SegmentDate` pads the date with `DatePrep` and the time with `TimePrep`, then joins them. It parses the result with `DateTime.TryParseExact` against "yyyyMMddHHmm" using the invariant culture, so the machine's regional settings cannot change the outcome. That is why `System.Globalization` becomes an import. If the date is empty, or the joined text does not parse, it returns `DateTime.MinValue`. That is the same as the field's default, so a caller can treat it as "unknown". An empty time pads to "0000" and gives midnight on the segment date. I accept that for open or time-less segments rather than dropping the date. "2400" fails `TryParseExact` and yields `MinValue`.

Arrival can fall on a later day, and the reply probably says so in DayChg. I parse it with `int.TryParse` and fall back to 0 when it is absent or not numeric. I add it only to the arrival date; the departure date takes offset 0. Take Dt "20240305", StartTm "905", EndTm "115", DayChg "01". `DateFrom` becomes 2024-03-05 09:05 and `DateTo` becomes 2024-03-06 01:15. Under the present code the same reply yields an empty `AirSegments` and only `BookingRef`.

I leave the other fields alone: `FlightTime`, `PlaneType`, `OperatedBy`, `Meal`, `Stops`, terminals, `Vendor`, the per-segment `RecLoc`, `Class` and `FlightName`. Filling them would mean guessing at other reply elements, or working out a flight time from two local times in different time zones, which would be wrong. They keep their defaults. Carrier goes into `SignAirline`, flight number into `FlightNum`, the booking class code into `BookingCode` and the segment status into `Status`.

Where to fill the list matters for callers. `BookingRef` is written only inside the success branch, and the comment there says a false return leaves earlier values in place. I keep that contract and extend it. On success I clear `resp.AirSegments` and add the parsed segments, so a reused response object never mixes two PNRs' itineraries. On failure both `BookingRef` and `AirSegments` stay untouched. The comment above the branch changes to name both fields. The `Exchange` summary drops the "not filled here" sentence and says what now happens. I also put a summary on `AirSegments` in `PnrDataResp` that says when it is filled and what unknown dates look like.

A successful reply with no AirSeg elements, such as a car-only or hotel-only booking, clears the list and leaves it empty. The call still returns true. That is correct: the booking was found, it just has no flights. A reply that deserialized fine also loads into `XmlDocument`, since it is the same string, so the extra parse adds no new failure path. I keep the `XmlSerializer` path as it is for the record locator.

The alternative the code suggests is to extend the generated response classes, or to read segments through the deserialized object. The first means touching files shared with other exchanges, and the second rests on property names I cannot see here. Reading the raw XML keeps the whole change inside this class and leaves the request format and log names unchanged.

Return values and `BookingRef` behave as today. The only visible difference for callers is that `AirSegments` now holds data after a true return and is reset on each successful call. Nothing outside this class needs to change. New methods are private and `PnrDataResp` keeps all its public members.

A test should feed `ParseAirSegments` a reply string and pin several cases. Two AirSeg elements must come back in order. A three-digit start time like "905" must become 09:05. A DayChg of "01" must move only `DateTo` to the next day. A missing Dt must give `DateTime.MinValue` for both dates. A reply wrapped in a default namespace must still match. A further case should check that a second successful `Exchange` on the same `PnrDataResp` replaces the list rather than appending to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using ManualMask.Common;
 using System.Xml;
@@ -38,9 +39,68 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the first child element called name, or "" if there is none.
+        /// </summary>
+        string ChildText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode("*[local-name()='" + name + "']");
+            return child == null ? "" : child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Combines a yyyyMMdd date, an HHmm time and a day offset, e.g. "20240305", "905", 1
+        /// becomes 2024-03-06 09:05. Returns DateTime.MinValue if the date is empty or the values
+        /// cannot be read.
+        /// </summary>
+        DateTime SegmentDate(string date, string time, int dayOffset)
+        {
+            DateTime result;
+            if (date.Length == 0 || !DateTime.TryParseExact(DatePrep(date) + TimePrep(time), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return DateTime.MinValue;
+            }
+            return result.AddDays(dayOffset);
+        }
+
+        /// <summary>
+        /// Reads every AirSeg element of the PNRBFRetrieve part of a response, in document order.
+        /// Fields without a matching element stay empty or at their default.
+        /// </summary>
+        List<PnrDataResp.AirSegment> ParseAirSegments(string responseXml)
+        {
+            var segments = new List<PnrDataResp.AirSegment>();
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(responseXml);
+            XmlNodeList nodes = doc.SelectNodes("//*[local-name()='PNRBFRetrieve']/*[local-name()='AirSeg']");
+            foreach (XmlNode node in nodes)
+            {
+                // DayChg gives the number of days between departure and arrival.
+                int dayChange;
+                if (!int.TryParse(ChildText(node, "DayChg"), out dayChange))
+                {
+                    dayChange = 0;
+                }
+                string date = ChildText(node, "Dt");
+
+                var segment = new PnrDataResp.AirSegment();
+                segment.SignAeroportFrom = ChildText(node, "StartAirp");
+                segment.SignAeroportTo = ChildText(node, "EndAirp");
+                segment.DateFrom = SegmentDate(date, ChildText(node, "StartTm"), 0);
+                segment.DateTo = SegmentDate(date, ChildText(node, "EndTm"), dayChange);
+                segment.SignAirline = ChildText(node, "AirV");
+                segment.FlightNum = ChildText(node, "FltNum");
+                segment.BookingCode = ChildText(node, "BIC");
+                segment.Status = ChildText(node, "Status");
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Retrieves either the current PNR or the one named by req.PnrNumber, then sets
-        /// resp.BookingRef to the returned record locator. Returns false if sending throws or
-        /// RecLoc is null or empty. AirSegments is not filled here.
+        /// resp.BookingRef to the returned record locator and replaces resp.AirSegments with the
+        /// air segments of that PNR in document order. Returns false if sending throws or RecLoc is
+        /// null or empty.
         /// </summary>
         public  bool Exchange(PnrDataReq req, PnrDataResp resp)
         {
@@ -91,11 +151,13 @@
 
             var resultingMessage3 = (XmlClasses.Responses.Management.PNRBFManagement_31)responseSerializer.Deserialize(tr3);
 
-            // BookingRef is written only on success, so a false return leaves any earlier value in
-            // place.
+            // BookingRef and AirSegments are written only on success, so a false return leaves any
+            // earlier values in place.
             if (resultingMessage3.PNRBFRetrieve != null && resultingMessage3.PNRBFRetrieve.GenPNRInfo != null && resultingMessage3.PNRBFRetrieve.GenPNRInfo.RecLoc != null && !String.IsNullOrEmpty(resultingMessage3.PNRBFRetrieve.GenPNRInfo.RecLoc))
             {
                 resp.BookingRef = resultingMessage3.PNRBFRetrieve.GenPNRInfo.RecLoc;
+                resp.AirSegments.Clear();
+                resp.AirSegments.AddRange(ParseAirSegments(responseXml));
                 return true;
             }
             return false;
@@ -115,6 +177,10 @@
     {
         public string BookingRef;
 
+        /// <summary>
+        /// Filled by a successful exchange in the order the host returns the segments. Dates that
+        /// cannot be read are DateTime.MinValue.
+        /// </summary>
         public List<AirSegment> AirSegments = new List<AirSegment>();
 
         public class AirSegment
